When a player fills the three boxes with a wrong answer, the game only shows the wrong panel and stops. Nothing tells them whether one letter was misplaced or all three, so the next attempt is as blind as the first.

After a wrong answer, each letter should be coloured by whether it belongs in its box. A scene should also be able to show a short line saying how many letters were in the right place. The colours should be adjustable in the Inspector, and existing scenes must work without new setup. Scoring and the right-answer outcome stay as they are.

Compare holds the whole verdict in one condition: box 0 must read "A", box 1 "B" and box 2 "T". When any of the three differs, the else branch clears scoreincrease, shows the wrong panel, sets timeScale to 0 and hides the tank. The knowledge of which box failed exists for an instant inside the && chain and is then thrown away. The player gets the same response for a near miss as for three wrong letters.

Two inputs make this concrete. With "A", "T", "B" in the boxes, the present condition passes the first comparison, fails the second, and the wrong panel appears. With "T", "A", "B" it fails on the first comparison, and the same panel appears. After the change, the first case leaves "A" in the right colour and the other two in the wrong colour, with a count of 1 of 3. The second leaves all three in the wrong colour, with a count of 0 of 3.

The chain cannot supply this feedback itself, because it stops at the first mismatch. For "T", "B", "T" it never looks at boxes 1 and 2, although both are correct. So the marking needs its own pass over every box, run only once the answer is known to be wrong. I put that pass in MarkLetters, which colours each letter and returns the number of matches, so the colours and the count cannot disagree.

Both the verdict and the marking need the expected letters. Writing "A", "B" and "T" a second time would let the two drift apart if the word were ever changed, leaving a wrong panel over three letters marked right. I move the letters into one static array, answer, and let LetterMatches compare a single box with its entry. Compare keeps its three-step && chain through that helper, so the order of checks and the early stop are the same, and the comment above the condition remains true. I keep the array out of the Inspector: making the word configurable per scene is a separate decision and nothing here needs it.

The colours are public fields with green and red as initial values. Scenes that already contain this component have no saved value for them, so Unity keeps the initializers and the marking works without touching a scene. A designer whose background swallows pure green or red can pick others in the Inspector.

Colour alone is weak for players who have trouble telling red from green, which is why I also want the count in words. That needs a text object which existing scenes do not have, so hintText is optional. Both places that use it check whether it is assigned, and an unassigned field simply means no line of text. Those checks are what make the option an option: without them every existing scene would fail in Start.

Start clears hintText next to where it hides the right and wrong panels. A designer will probably leave sample wording in the object while laying it out, and that wording should not be on screen while the player is still shooting. Setting the text to an empty string is enough, and it avoids depending on the object being active or inactive. I do not restore the letter colours there, since restarting a level probably reloads the scene and brings the authored colours back; that is worth confirming by playing a level twice.

One difference from the short-circuiting condition deserves thought: after a wrong answer all three boxes are now read, so each needs a Text component. BulletScript46 writes every shot letter through GetComponent<Text>() on the matching txtBox entry, and sets scoreincrease when it does, so boxes that have been filled already satisfy this. Bounding the loop by answer.Length rather than txtBox.Length keeps any extra box out of the marking, just as the condition ignores it today.

The marking happens just before the wrong panel is shown and before timeScale becomes 0. The order is not critical, because a stopped time scale does not prevent UI text from redrawing, but it reads naturally as working out the feedback and then presenting the result. What does need a look in the scene is whether the wrong panel covers the boxes. If it does, hintText can be placed on the panel itself. The success branch gets no marking, since a right answer has nothing to point out. The file's header comment describes what failure does, so it has to mention the new feedback.

A play mode test should pin down four things. "A", "T", "B" gives one letter in rightLetterColor, two in wrongLetterColor and the text "1 of 3 letters in the right place". "T", "B", "T" gives two matches, which proves the marking does not stop at the first miss. "A", "B", "T" still takes the success branch and leaves the letter colours alone. Finally, a wrong answer with hintText unassigned still shows the wrong panel and raises no exception.

@@ -2,7 +2,8 @@
  * Evaluates a three-letter answer. After Start resets BulletScript46.j to 0 and sets timeScale to
  * 1, Update invokes Compare when j equals 3 and scoreincrease is true. Compare requires "A", "B",
  * "T" in boxes 0 to 2. Success adds 2350, stores the score, adds 50 and shows right, while failure
- * shows wrong. Either way, time stops.
+ * shows wrong, colours each letter by whether it is in the right place and, if hintText is set,
+ * tells how many are. Either way, time stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public GameObject[] txtBox;
     public GameObject right;
     public GameObject wrong;
+
+    // Letters the boxes must hold, in box order
+    static readonly string[] answer = { "A", "B", "T" };
+
+    // Colours given to the letters after a wrong answer
+    public Color rightLetterColor = Color.green;
+    public Color wrongLetterColor = Color.red;
+    /// <summary>
+    /// Optional. After a wrong answer it tells how many letters were in the right place.
+    /// </summary>
+    public Text hintText;
 
     // textBoxContent
     string S1, S2, S3;
@@ -33,6 +45,10 @@
          BulletScript46.j = 0;
         right.SetActive(false);
         wrong.SetActive(false);
+        if (hintText != null)
+        {
+            hintText.text = "";
+        }
         Time.timeScale = 1;
     }
 
@@ -47,11 +63,38 @@
     }
 
 
+    // True when the box at this index holds the letter the answer has there
+    bool LetterMatches(int index)
+    {
+        return txtBox[index].gameObject.GetComponent<Text>().text == answer[index];
+    }
+
+    // Colours every letter by whether it is in the right place and returns how many are.
+    // Unlike the check in Compare, this does not stop at the first mismatch.
+    int MarkLetters()
+    {
+        int matches = 0;
+        for (int i = 0; i < answer.Length; i++)
+        {
+            Text letter = txtBox[i].gameObject.GetComponent<Text>();
+            if (LetterMatches(i))
+            {
+                letter.color = rightLetterColor;
+                matches++;
+            }
+            else
+            {
+                letter.color = wrongLetterColor;
+            }
+        }
+        return matches;
+    }
+
     public void Compare()
     {
         // The && chain stops at the first mismatch, so later boxes are read only while the earlier
         // ones match.
-        if (txtBox[0].gameObject.GetComponent<Text>().text == "A" && txtBox[1].gameObject.GetComponent<Text>().text == "B" && txtBox[2].gameObject.GetComponent<Text>().text == "T")
+        if (LetterMatches(0) && LetterMatches(1) && LetterMatches(2))
         {
             ScoreManagerKeeper.score += 2350;
             ScoreCount.text = ScoreManagerKeeper.score.ToString("F0");
@@ -69,6 +112,11 @@
         else
         {
             scoreincrease = false;
+            int matches = MarkLetters();
+            if (hintText != null)
+            {
+                hintText.text = matches + " of " + answer.Length + " letters in the right place";
+            }
             wrong.SetActive(true);
             Time.timeScale = 0f;
             tank.SetActive(false);
